When a new indication's formatted title matches a folder name another indication of the ICH node group already uses, the folder name lookup only returns an empty string. Callers then have to make up a name themselves or give up. Callers should be able to ask for a free name instead: the same title with a numbered suffix, still within the 64-character limit. The current empty-result behaviour stays the default.

Today `GetIndicationFolderName` runs the trimmed indication through `FormatTitle` with a limit of 64. It then checks the result against the folder names of all indications that `GetIndications` returns for the ICH node group, using `x.FolderName.Equals(folderName)`. On a match it returns `string.Empty`. That tells the caller there is a clash but offers no way out. Indication folders under m5.3.5 have to be distinct, so a caller adding a second, similarly titled indication is left with nothing usable.

I want the lookup to be able to settle the clash itself. I keep the existing two-argument method exactly as it behaves now and have it delegate to a new overload with a `makeUnique` flag. When the flag is set and the formatted title is taken, the overload tries "-2", "-3" and so on until it finds a name no indication uses. I prefer an opt-in overload to changing the default. Existing callers may rely on the empty string as a "duplicate" signal, and silently handing them a suffixed name would change what they store. Hoisting the 64 into a private constant makes the formatting limit and the truncation for the suffix clearly the same number.

The used names go into a `HashSet<string>` built from one `GetIndications` call. That set uses ordinal comparison, the same as the current `Equals`, so the clash test does not change for the default path. When the title plus suffix would go past 64 characters, I cut the stem so that the candidate is exactly 64 long. The loop always ends, because the set of used names is finite. A null from `FormatTitle` still comes back as null when nothing matches it, as before. An empty formatted title that is already in use still gives an empty string when the flag is off.

Take an example. Suppose `FormatTitle` turns the title into `hypertension` and one indication already has that folder name. The present code returns "". With `makeUnique` false the new code returns "" too. With `makeUnique` true it returns `hypertension-2`, or `hypertension-3` if `-2` is also taken. For a title that formats to exactly 64 characters and clashes, the candidate is the first 62 characters followed by "-2", so it is 64 long.

Tests should check several things. The two-argument method is unchanged for both a free and a taken name. The flag yields `-2` and then `-3` as names fill up. Truncation keeps every candidate at or under 64 characters. Nothing else in the class needs to change, because `CreateIndications` takes folder names from the indications it is given rather than computing them.

@@ -20,6 +20,7 @@
     {
         private readonly TemplateNodeId _templateNodeId = new TemplateNodeId();
         private readonly MetadataVariable _metadataVariable = new MetadataVariable();
+        private const int MaxIndicationFolderNameLength = 64;
 
         /// <summary>
         /// Gets the template node ids whose node groups carry an indication.
@@ -266,13 +267,40 @@
         /// </summary>
         public virtual string GetIndicationFolderName(string indication, INodeGroup ichNodeGroup)
         {
-            string folderName = CreateGlobalCommon().FormatTitle(indication.Trim(), 64);
-            if (GetIndications(ichNodeGroup).Any(x => x.FolderName.Equals(folderName)))
+            return GetIndicationFolderName(indication, ichNodeGroup, false);
+        }
+
+        /// <summary>
+        /// Folder name for a new indication: its formatted title (at most 64 characters). When an
+        /// indication of the ICH node group already uses that folder name, the result is empty, or,
+        /// with makeUnique, the title followed by "-2", "-3" and so on, still at most 64 characters.
+        /// </summary>
+        public virtual string GetIndicationFolderName(string indication, INodeGroup ichNodeGroup, bool makeUnique)
+        {
+            string folderName = CreateGlobalCommon().FormatTitle(indication.Trim(), MaxIndicationFolderNameLength);
+            var usedFolderNames = new HashSet<string>(GetIndications(ichNodeGroup).Select(x => x.FolderName));
+            if (!usedFolderNames.Contains(folderName))
+            {
+                return folderName;
+            }
+
+            if (!makeUnique)
             {
                 return string.Empty;
             }
 
-            return folderName;
+            for (int number = 2; ; number++)
+            {
+                string suffix = "-" + number;
+                string stem = folderName.Length + suffix.Length > MaxIndicationFolderNameLength
+                    ? folderName.Substring(0, MaxIndicationFolderNameLength - suffix.Length)
+                    : folderName;
+                string candidate = stem + suffix;
+                if (!usedFolderNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
         }
 
         /// <summary>
